The About window finds UpdateList.xml next to the executable, but its skin images (the background and the close button's hover image) are looked up relative to whatever the current directory happens to be. When the box is started from a shortcut, autostart or a command prompt somewhere else, the background load throws out of the constructor and the window never opens. Hovering the close button crashes the same way. Skin images should be found next to the program as well. Today's current-directory location should keep working, and a missing hover image should not crash the window.

The constructor calls `MainStyle()` before anything else can fail, and `MainStyle` loads its background with `Image.FromFile("Skin/DefaultSkin/About_bg.png")`. That is a relative path, so Windows resolves it against the process's current directory. A few lines later the constructor builds `ListFile` from `Application.StartupPath`, which is the folder of the executable. The comment above that line already admits the mismatch: skin images follow the current directory and the list file follows the executable. These two only agree when the program is started from its own folder.

Take an install at C:\Box with the executable, UpdateList.xml and the Skin folder side by side, launched with a working directory of C:\Windows\System32. Today `ListFile` correctly becomes C:\Box\UpdateList.xml. The constructor never gets that far, though. `Image.FromFile` looks for C:\Windows\System32\Skin\DefaultSkin\About_bg.png and throws FileNotFoundException. The call sits outside the try block, so the exception escapes the constructor into `new About()` in the program's Main, with no friendly message. After the change the same launch resolves C:\Box\Skin/DefaultSkin/About_bg.png. Windows accepts the mixed separators, so the background loads and the rest of the constructor runs as before.

The hover handler has the same weakness in a worse spot. `imageButton2_MouseEnter` loads "Skin/DefaultSkin/MouseEnter_close.png" the same relative way, inside an event handler. If the file is not found, the exception surfaces as an unhandled UI-thread exception. Then `imageButton2_MouseLeave` calls `this.imageButton2.Image.Dispose()` on an image that was never set, which is a NullReferenceException on top.

I want one place that turns a skin file name into a path, so that the background and the hover image cannot drift apart again. A small private static method, `SkinFile`, does this. It combines `Application.StartupPath` with "Skin/DefaultSkin/" plus the name. If that file exists, it returns that path. Otherwise it returns the old relative path unchanged. The folder prefix becomes a private constant next to it, so the skin folder is spelled once. `Path` and `File` come from System.IO, which the file does not import yet, so that using has to be added.

The fallback matters. I could simply switch to the executable folder, but any setup that works today, with skins only under the current directory, would then break. The test suite constructs `About` directly, and under a test host `Application.StartupPath` is probably the runner's folder rather than the one holding the skin files. Trying the executable folder first and then the current directory keeps every arrangement that works now. It also fixes the one that does not. When neither location has the file, the method still returns the relative path. `MainStyle` then fails exactly as it does today, with the same exception type from the same call. That keeps the constructor's error behaviour unchanged for a truly broken install.

I considered changing the working directory to the startup path at program start instead. That would touch Program and every other form, and it would quietly change how other relative paths in the program behave. Resolving skin paths in the form that loads them is narrower and matches how the list file is already found.

For the hover image I want a softer outcome than for the background. A close button that does not highlight is no reason to bring the program down. So `imageButton2_MouseEnter` resolves the path and checks `File.Exists`. If the file is absent, it leaves the button alone and returns. `imageButton2_MouseLeave` then has to cope with there being no image. It returns early when `Image` is null. Otherwise it disposes and clears it exactly as now, so its existing comment about releasing the file opened on enter stays true. When the hover file exists, enter and leave behave as they do today.

The constructor comment about skin images using the current directory becomes false, so I rewrite it. It now says the list file is looked up next to the executable, like the skin images `MainStyle` loads just above. I leave `ListFile` itself alone. It already uses the executable folder, and the test of the error path probably depends on how it fails when UpdateList.xml is missing.

Some edge cases. If the executable folder and the current directory are the same, both candidates name the same file and nothing changes. `File.Exists` returns false rather than throwing for unreadable or odd paths, so the lookup itself cannot fail. A file that exists but is not a valid image still throws from `Image.FromFile`, as today. I am not hiding real corruption. The lookup runs once for the background and once per hover, and an existence check or two is negligible next to decoding a PNG.

A test should pin down three things. Constructing `About` while the current directory points elsewhere succeeds as long as the skin files sit next to the executable. Constructing it from the old current-directory layout still works. Calling the mouse-leave handler when no hover image was loaded does not throw. An existing test that expects the missing-list-file path to close the form should keep passing untouched, since that path is not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using FrameWork;
@@ -32,8 +33,8 @@
             // Attached before the early return, so the form can be dragged even on the error path.
             this.MouseDown += new MouseEventHandler(this.Window_CanDrag);
             this.MainStyle();
-            // Skin images use paths relative to the current directory, but the list file is looked
-            // up next to the executable.
+            // The list file is looked up next to the executable, like the skin images loaded by
+            // MainStyle above.
             String AppPath = Application.StartupPath;//获取盒子相对路径
             String ListFile = AppPath + "\\UpdateList.xml";
 
@@ -60,7 +61,29 @@
         private void MainStyle()
         {
             //窗口底图
-            this.BackgroundImage = Image.FromFile("Skin/DefaultSkin/About_bg.png");
+            this.BackgroundImage = Image.FromFile(SkinFile("About_bg.png"));
+        }
+
+        /// <summary>
+        /// 皮肤目录（相对路径）
+        /// </summary>
+        private const String SkinFolder = "Skin/DefaultSkin/";
+
+        /// <summary>
+        /// Resolves a skin file next to the executable first, so starting the box from a shortcut
+        /// or another working directory still finds its images. Falls back to the path relative to
+        /// the current directory, where skins were looked up before, and returns that path even when
+        /// the file is missing so Image.FromFile reports it as it always has.
+        /// </summary>
+        private static String SkinFile(String fileName)
+        {
+            String relative = SkinFolder + fileName;
+            String besideApp = Path.Combine(Application.StartupPath, relative);
+            if (File.Exists(besideApp))
+            {
+                return besideApp;
+            }
+            return relative;
         }
         #region 窗口拖动
         private void Window_CanDrag(object sender, MouseEventArgs e)
@@ -87,11 +110,22 @@
         #region 鼠标事件
         private void imageButton2_MouseEnter(object sender, EventArgs e)
         {
-            this.imageButton2.Image = Image.FromFile("Skin/DefaultSkin/MouseEnter_close.png");
+            String hoverFile = SkinFile("MouseEnter_close.png");
+            if (!File.Exists(hoverFile))
+            {
+                // Without the hover image the close button is left as it is.
+                return;
+            }
+            this.imageButton2.Image = Image.FromFile(hoverFile);
         }
 
         private void imageButton2_MouseLeave(object sender, EventArgs e)
         {
+            // Nothing was loaded on mouse enter when the hover image is missing.
+            if (this.imageButton2.Image == null)
+            {
+                return;
+            }
             // Disposed before clearing so the file opened on mouse enter is released.
             this.imageButton2.Image.Dispose();
             this.imageButton2.Image = null;
